A server is free to ignore the block size we request, yet TftpClient uses the configured value anyway. If it is set to 1024 and the server sends ordinary 512-byte blocks, a download stops after the first block and reports success. An option acknowledgement is also refused unless the block size comes first in it.

A transfer should run at the size the server confirmed, in whatever position it appears, and at 512 when it confirmed none. An unusable confirmed size must still be reported, and must not count as an answer. The configured block size should remain as the caller set it.

The client keeps a single number for two different things. `GetBlockSize()` is the size the caller asked for, and it is also the size by which the transfer loops judge every block. The two are equal only if the server agrees to the request in full. Block size is an option in TFTP: a server that does not know it just answers the plain request, and both sides are then meant to use 512.

Downloads show the damage most clearly. The read loop ends when `length < this.GetBlockSize()`. Say the setting is 1024 and the server sends block 1 with 512 bytes of a much larger file. 512 is less than 1024, so the present code takes this as the last block, sends the final ACK and breaks. The caller is left with 512 bytes and no sign that anything went wrong.

Uploads fail in the mirror image. `length` starts as `GetBlockSize()` and the inner loop fills the send buffer up to that many bytes, so a server that expects 512 is handed 1024 in a single packet. What it does with that is up to the server, but nothing good can be relied on.

A small setting breaks at an earlier point. With a block size of 8, `OnDataReceived` turns away any packet longer than 12 bytes. A plain server's first data packet is 516 bytes long, so it is reported as "Packet too large." and never reaches the read loop.

Option acknowledgements have faults of their own. The parser wants the seven characters at byte 2 to be `blksize` and takes the value from byte 10. An acknowledgement that carries `rollover`, `0`, `blksize`, `1024` in that order has `rollove` at byte 2, so it is reported as "Unknown blocksize ack package." although it confirms precisely what was asked. The order of the pairs has no meaning, so the client should not depend on it. The same goes for one that holds only `rollover`: that is a valid way of declining the block size.

The value is read loosely too. Only five digits are taken, so a confirmed `102400` is cut to `10240` and accepted as if the server had said that. Reading up to the terminating zero byte gives 102400, which is above the maximum of 65464 and is refused as it should be.

The order of events in `OnDataReceived` also matters. `responseReceived` becomes true for any OACK before the option is examined. When the value turns out to be bad, the method reports error 131 and returns, but the flag is already set, so the waiting side is probably free to carry on with a size nobody agreed to. I want the option examined first and the flag set only afterwards. An unusable value is still reported with "Unknown blocksize number.", but it no longer counts as an answer. The wait should then resend and finally time out; that part rests on the sending code and is worth checking.

The cure is a second number, `transferBlockSize`, for the size in force during the current transfer. It goes to 512 when a transfer is claimed, in the same lock that sets `transferState`, and only a confirmed block size changes it. No separate branch is then needed for a server that answers with data or with a plain ACK, because silence about the option already means the right thing.

The tempting shortcut is to call `SetBlockSize(DefaultBlockSize)` when no confirmation comes, since the present parser already calls `SetBlockSize` with the confirmed number. That would overwrite the caller's setting. One transfer against a plain server would leave 512 behind, and the next transfer, perhaps to a server that does support large blocks, would start from 512 instead of the size the caller chose. The present code already has a mild form of this, because a server that confirms 1024 for a request of 1428 leaves the setting at 1024. With two fields the setting stays 1428, and `GetBlockSize()` reports the request rather than the outcome. A listener that reads it for the outcome would notice, so its comment has to say so.

Every place that judges or counts blocks has to use the new field: the last-block test and the byte count when reading, the loop conditions, the read size and the byte count when writing, and the packet limit in `OnDataReceived`. Missing one would be worse than the present state, because the loops would disagree with each other. The byte counts given to the listener follow along: at block 3 of a plain 512-byte download, the offset part becomes 1024 instead of 2048 under a setting of 1024.

For the parser I prefer a small walk over name and value pairs to more fixed offsets. It starts at byte 2, reads text up to a zero byte and stops at `receiveLength`, so a value without its terminator cannot pick up bytes left in the buffer by an earlier packet. Names are still compared without regard to case. In the `rollover` example the walk finds `blksize` at byte 13 and its value at byte 21, which gives 1024. The position moves past the terminator only when there is one, so it never goes beyond the end of the packet, and a missing value comes back as empty text, which fails to parse and is refused.

If the caller's setting is 512, the present code does not look at the option at all, and I keep that. A block size the client did not ask for stays ignored. Options other than `blksize` are skipped, and the rollover number stays under the caller's control. The accepted range is the same as in `SetBlockSize`, checked here with the same constants, so no exception has to be thrown and caught just to find out that a number is bad.

One behaviour becomes stricter. A server that sends 1024-byte blocks without ever confirming them works today by luck, and would now meet the packet limit of 516 bytes. I accept that: an unconfirmed option is not in force, and the client cannot tell such a server from a plain one until data has arrived, by which time a short block is ambiguous.

Tests should use a scripted server and a setting of 1024. A plain server with a 1300-byte file must yield all 1300 bytes over three blocks, and an upload to it must send blocks of 512, 512 and 276. An acknowledgement with `blksize` second must run at 1024, one with only `rollover` at 512, and one with `102400` must report error 131 and never reach completion. After each of these, `GetBlockSize()` must still return 1024. A last case with a setting of 8 and a plain server should show that the 516-byte packet is accepted.

@@ -31,6 +31,12 @@
 	    public const int MaxSafeValue = 8127;
 
 	    private int blockSize;
+
+	    /// <summary>
+	    /// Block size in force for the current transfer. It is 512 unless the server confirms
+	    /// another size, while blockSize keeps the size to request.
+	    /// </summary>
+	    private int transferBlockSize = DefaultBlockSize;
 
 	    private int transferState;
 
@@ -457,6 +463,8 @@
 				} //if
 				this.IsFlagSet();
     			this.transferState = action;
+    			// The requested size only applies once the server has confirmed it.
+    			this.transferBlockSize = DefaultBlockSize;
 			} //lock
 
 			// The local port is set to 0 and the request goes to the configured port. The server's
@@ -556,12 +564,12 @@
 						lock (this.aqf)
 						{
     						// notify upper layer
-    						this.NotifyDataTransferred(1, (this.Sequence - 1) * this.GetBlockSize() + length, 100, data);
+    						this.NotifyDataTransferred(1, (this.Sequence - 1) * this.transferBlockSize + length, 100, data);
 						} //lock
 
     					// A block shorter than the block size ends the transfer, and that includes
     					// a 0-byte block. The final ACK is sent without waiting for a reply.
-    					if (length < this.GetBlockSize()) // Just received the last block
+    					if (length < this.transferBlockSize) // Just received the last block
     					{
     						this.SetActive(!waitForReply); // acknowledge the last block without waiting
     						break;
@@ -635,12 +643,12 @@
 	    			this.SendBuffer[0] = 0;
     				this.SendBuffer[1] = 3;
 
-    				int length = this.GetBlockSize(); // set block length
+    				int length = this.transferBlockSize; // set block length
     				this.Sequence = 1;
 
     				// The loop keeps going while each block is full. A file whose size is an exact
     				// multiple of the block size therefore ends with an empty block.
-    				while (length == this.GetBlockSize()) 
+    				while (length == this.transferBlockSize) 
     				{
 		    			SendBuffer[2] = (byte)(this.Sequence / 256);
     					SendBuffer[3] = (byte)(this.Sequence % 256);
@@ -650,9 +658,9 @@
 							length = 0;
 							// Reads are repeated until the block is full or ReadRange returns -1,
 							// so short reads do not end a block early.
-							while(length != this.GetBlockSize())
+							while(length != this.transferBlockSize)
 							{
-    	    					int read = ((BufferedStreamBase)input).ReadRange(this.SendBuffer, 4+length, (this.GetBlockSize() - length));
+    	    					int read = ((BufferedStreamBase)input).ReadRange(this.SendBuffer, 4+length, (this.transferBlockSize - length));
     	    					if (read == -1) // EOF and nothing to read
     	    					{
     	    						break;
@@ -681,7 +689,7 @@
 						lock (this.aqf)
 						{
 	    					// notify upper layer
-    						long transferred = (this.Sequence - 1) * this.GetBlockSize() + length;
+    						long transferred = (this.Sequence - 1) * this.transferBlockSize + length;
     						// Progress is computed in long arithmetic to avoid overflow. For
     						// example, 1024 of 4096 bytes gives 25.
     						this.NotifyDataTransferred(0, (int)transferred, ((totalLength == 0) ? 100 : (int)((100L * transferred) / totalLength)), chunk);
@@ -938,7 +946,7 @@
 				return;
 			} //if
 
-	    	if (packet.Length > 4 + this.GetBlockSize()) {
+	    	if (packet.Length > 4 + this.transferBlockSize) {
 				this.ReportMessage(122, "Packet too large.");
 				return;
 			} //if
@@ -966,50 +974,15 @@
 			// opcode  (2 bytes)
 			base.Timeout = TextCodec3.ReadInt32(base.ReceiveBuffer, 0, 2);
 
+			// The OACK is examined before responseReceived is set, so one with an unusable block
+			// size does not count as a response.
+			if (this.Timeout == 6 && !this.ApplyAcknowledgedBlockSize()) // OACK
+			{
+				return;
+			} //if
+
 			// response to the last packet, other packets keep waiting
 			this.responseReceived = ((this.Timeout == 5) || (this.Sequence == TextCodec3.ReadInt32(base.ReceiveBuffer, 2, 2)) || (this.Timeout == 6));
-	    	if (this.GetBlockSize() != DefaultBlockSize) 
-	    	{
-				if (this.Timeout == 6) // OACK
-				{
-					// The OACK is expected to start with "blksize" at byte 2. The value then
-					// begins at byte 10, after the name and its zero byte.
-					if (!TextCodec3.EqualsIgnoreCase(TextCodec3.DecodeWithDefaultEncoding(base.ReceiveBuffer, 2, 7), BlockSizeOption)) // not blksize option
-					{
-						this.ReportMessage(UnknownOptionError, "Unknown blocksize ack package.");
-						return;
-					} //if
-
-					byte[] digits = new byte[5];
-					int count = 0, index = 0;
-					// At most 5 digits are read, up to the first zero byte. This is enough for the
-					// maximum of 65464.
-					while(index < digits.Length)
-					{
-						if (base.ReceiveBuffer[10 + index] == 0) 
-						{
-							break;
-						} //if
-						count++;
-						digits[index] = base.ReceiveBuffer[10 + index];
-						index++;
-					} //while
-
-					try 
-					{
-						string text = TextCodec3.DecodeWithDefaultEncoding(digits, 0, count);
-						int size = int.Parse(text);
-						// SetBlockSize throws if the value is outside 8..65464. That exception is
-						// caught and reported as an unknown number.
-						this.SetBlockSize(size);
-					}
-					catch (Exception) 
-					{
-						this.ReportMessage(UnknownOptionError, "Unknown blocksize number.");
-						return;
-					} // try
-				} //if
-			} //if
 
 			if (this.responseReceived) 
 			{
@@ -1017,6 +990,73 @@
     			HashtableUtil.K(this.aqf);
 			} //if
 		} //OnDataReceived
+
+		/// <summary>
+		/// Takes over the block size confirmed by the OACK in the receive buffer.
+		/// Returns false if the confirmed value cannot be used.
+		/// </summary>
+		private bool ApplyAcknowledgedBlockSize()
+		{
+			// The default size is never requested, so there is nothing to confirm.
+			if (this.GetBlockSize() == DefaultBlockSize)
+			{
+				return true;
+			} //if
+
+			string text = this.FindAcknowledgedOption(BlockSizeOption);
+			if (text == null)
+			{
+				// Not confirmed, so the transfer keeps the default size it started with.
+				return true;
+			} //if
+
+			int size;
+			if (!int.TryParse(text, out size) || size > MaxBlockSize || size < MinBlockSize)
+			{
+				this.ReportMessage(UnknownOptionError, "Unknown blocksize number.");
+				return false;
+			} //if
+
+			this.transferBlockSize = size;
+			return true;
+		} //ApplyAcknowledgedBlockSize
+
+		/// <summary>
+		/// Returns the value of an option in the received OACK, or null if it is not there.
+		/// The name and value pairs start at byte 2 and can come in any order.
+		/// </summary>
+		private string FindAcknowledgedOption(string name)
+		{
+			int position = 2;
+			while (position < this.receiveLength)
+			{
+				string optionName = this.ReadOptionText(ref position);
+				string optionValue = this.ReadOptionText(ref position);
+				if (TextCodec3.EqualsIgnoreCase(optionName, name))
+				{
+					return optionValue;
+				} //if
+			} //while
+			return null;
+		} //FindAcknowledgedOption
+
+		/// <summary>
+		/// Reads text up to its zero byte or the end of the packet and moves position past it.
+		/// </summary>
+		private string ReadOptionText(ref int position)
+		{
+			int start = position;
+			while (position < this.receiveLength && base.ReceiveBuffer[position] != 0)
+			{
+				position++;
+			} //while
+			string text = TextCodec3.DecodeWithDefaultEncoding(base.ReceiveBuffer, start, position - start);
+			if (position < this.receiveLength)
+			{
+				position++; // skip the zero byte
+			} //if
+			return text;
+		} //ReadOptionText
 
 		/// <summary>
 		/// Provide state information about the transfer
@@ -1063,7 +1103,8 @@
 		} //ReportMessage
 
 		/// <summary>
-		/// Gets block size.
+		/// Gets the block size to request. A transfer runs with the size the server confirms,
+		/// which can differ, and leaves this setting unchanged.
 		/// </summary>
 		public int GetBlockSize() 
 		{
